CreateEvaluator always hands back an evaluator whose named variables come solely from GetVariableEntries, which takes no arguments. A subclass that wants to evaluate an expression for one particular value, such as a different x, has to park that value in a field first or alter the evaluator afterwards. Let a subclass supply extra named variables when it calls CreateEvaluator, for that evaluator only. Where a supplied name matches one from GetVariableEntries, the supplied value should win. Supplying nothing, or null, must behave as today, and existing calls and overrides must keep working unchanged.

CreateEvaluator builds a fresh Evaluator, puts the observation values under obs and obscurrent, and then fills in named numbers through AddVariables. That helper takes only the evaluator and gets its entries in one way, by calling GetVariableEntries. Since the hook has no parameters, whatever it yields can depend only on the state of the instance. The evaluator is new on every call, but the call itself has no say in what goes into it.

That matters because the hook is where a variable like x gets its meaning. EvaluationAnalyzerBase yields x from the last result of the observation set, which suits judging the newest observation. A subclass that wants the same expression at another value has two awkward routes: store the value in a field that an override reads, which makes the result depend on what was set earlier, or reach into the VariableContext of the returned evaluator and repeat the AddOrUpdateVariable call by hand. Both spread this class's own job into its subclasses.

I want the extra values to be an argument of CreateEvaluator, typed as a sequence of VariableEntry. That is the type the hook already returns, so a subclass can pass an array or reuse an iterator, and there is no second notion of a variable to learn. Changing the signature of GetVariableEntries to take a context would also work, but it would break the existing override and force every subclass to think about something most of them do not need. A parameterless CreateEvaluator stays as its own method and delegates with null, so present callers compile and behave as they do now.

Precedence needs a decision, because the most likely use is to replace a name the subclass already yields. I add the hook's entries first and the call's entries second. The method that receives them is AddOrUpdateVariable, so a second entry with the same name should update the first. Its implementation is the one thing here I take from the name, and it is worth confirming that the false argument does not get in the way of an update. Filtering the hook's entries by name beforehand would avoid that reliance, but it would need its own rule for comparing names, and that rule could disagree with the evaluator's.

Take a set whose last result is 4 and a subclass that yields x with that value. Today CreateEvaluator gives an evaluator with x at 4, and there is no way to ask for anything else in the call. With the new parameter, passing a single entry named x with value 7 first adds x at 4 and then updates it to 7, while obs and obscurrent hold the same values as before. A plain CreateEvaluator call straight afterwards yields x at 4 again, because the 7 went only into the other evaluator.

A second case is a name the hook does not yield. Passing an entry named limit with value 10.5 leaves x at 4 and adds limit beside it. For a subclass without an override, the base yields nothing, so the evaluator would hold the two vectors and limit only.

Null handling already exists for an override that returns null, through a fallback to an empty array. Once AddVariables receives its entries as a parameter, one early return covers both sources, and the parameterless overload can rely on it too. A null element inside a sequence still fails in the loop when its Name is read, exactly as it does for the hook today; I see no reason to treat the two sources differently. Since AddVariables then touches no instance state, it can become static.

Several comments have to move with the behaviour. The header says that without an override only the two vectors are set, which stops being the whole truth as soon as a call can bring its own variables. The comment about null speaks only of an override. The hook deserves a short description that sets it apart from the per-call route, and the VariableEntry summary should mention both uses and what happens when a name appears twice, since that is where someone constructing an entry will look.

Tests should go through a small derived class that exposes both overloads. They should pin down that a supplied x replaces the yielded one, that a new name sits beside it, that null and an empty sequence give the same variables as the parameterless call, and that a later plain call does not inherit anything from an earlier one. One more case with an override returning null alongside supplied entries checks that the early return skips only that source and not the other.

@@ -2,8 +2,9 @@
  * Base for observation evaluators that builds an expression Evaluator preloaded with the
  * observation set's values. CreateEvaluator stores all values under the vector name obs and the
  * qualifying ones under obscurrent, then adds the named numeric variables that a subclass yields
- * from GetVariableEntries. The base yields no variables, so without an override only the two
- * vectors are set.
+ * from GetVariableEntries. A subclass can also pass variables to a single CreateEvaluator call;
+ * those are added last, so they replace a GetVariableEntries variable of the same name. The base
+ * yields no variables, so without an override or passed variables only the two vectors are set.
  */
 using System;
 using System.Collections.Generic;
@@ -29,26 +30,50 @@
             get { return evaluatedObservationSettings; }
         }
 
+        /// <summary>
+        /// Builds an evaluator with the two observation vectors and the variables from
+        /// GetVariableEntries.
+        /// </summary>
         protected Evaluator CreateEvaluator()
+        {
+            return CreateEvaluator(null);
+        }
+
+        /// <summary>
+        /// Builds an evaluator like the parameterless overload and then adds the given variables,
+        /// which apply to this evaluator only.
+        /// </summary>
+        /// <param name="callEntries">
+        /// Variables for this one evaluator. An entry whose name GetVariableEntries also yields
+        /// replaces that variable's value. Null means no extra variables.
+        /// </param>
+        protected Evaluator CreateEvaluator(IEnumerable<VariableEntry> callEntries)
         {
             // Each call builds a new Evaluator, so variables added for one evaluator do not carry
             // over to the next.
             var evaluator = new Evaluator();
             evaluator.DataContext.Vectors["obs"] = EvaluatedObservationSettings.GetAllValues();
             evaluator.DataContext.Vectors["obscurrent"] = EvaluatedObservationSettings.GetQualifyingValues();
-            AddVariables(evaluator);
+            AddVariables(evaluator, GetVariableEntries());
+            // The entries of this call go last, so that they replace a variable of the same name
+            // from GetVariableEntries.
+            AddVariables(evaluator, callEntries);
             return evaluator;
         }
 
-        private void AddVariables(Evaluator evaluator)
+        private static void AddVariables(Evaluator evaluator, IEnumerable<VariableEntry> entries)
         {
-            // An override that returns null is treated like one that yields nothing, so the loop
-            // never enumerates null.
-            var entries = GetVariableEntries() ?? new VariableEntry[0];
+            // Null, whether returned by an override or passed to CreateEvaluator, is treated like
+            // an empty sequence, so the loop never enumerates null.
+            if (entries == null) return;
             foreach (var entry in entries)
                 evaluator.VariableContext.AddOrUpdateVariable(entry.Name, entry.Value, false);
         }
 
+        /// <summary>
+        /// Yields the variables that every evaluator of this instance starts with. Values that
+        /// matter to a single evaluator only are better passed to CreateEvaluator.
+        /// </summary>
         protected virtual IEnumerable<VariableEntry> GetVariableEntries()
         {
             yield break;
@@ -56,7 +81,8 @@
 
         /// <summary>
         /// Immutable name and value pair for one variable handed to the evaluator; the name is not
-        /// checked for null.
+        /// checked for null. Entries come from GetVariableEntries or are passed to CreateEvaluator;
+        /// when a name occurs more than once, the entry added last sets the value.
         /// </summary>
         protected class VariableEntry
         {
